Completion notices for the player's base behave inconsistently away from town. When a crafting skill finishes while the player is elsewhere, its notice is dropped, and the player never learns of it. Building upgrades and research do the opposite: their notices pop up wherever the player happens to be. We want all three to follow one rule. In town the notice appears at once, as now. Anywhere else it waits and appears after the player returns, oldest first, without several piling up together or identical texts repeating in the backlog. Texts and display time stay as they are.

I start from the three handlers that announce finished work in the base. The crafting skill one compares User.Instance.eCurrentLocation with ePlayerLocation.TOWN and opens notify text "178" only when they match. There is no other branch, so outside the town the event produces no message at all, and nothing remembers that a message was due. The existing comment there even says that the data updates silently.

The upgrade and research handlers take the opposite line. They take texts "183" and "182", put the building's name in place of "@BuildingName@", and call OpenNotify with 2.5f without looking at the location. So a finished upgrade can interrupt whatever the player is doing elsewhere, while a finished skill is never mentioned. Neither outcome looks deliberate when the two are put side by side.

The rule I want is the one the skill handler half implements: the town is where base news belongs. What it lacks is memory. If a notice cannot be opened now, its finished text should be kept and opened when the player is back. Once that exists, upgrades and research can share the same path, and the three messages stop disagreeing.

The cheapest alternative is to drop the location test from the skill handler and let all three appear everywhere. That would cure the lost message, but it would spread the interruption that someone evidently wanted to avoid for skills. Copying the present test into the other two handlers is worse still, since it would lose three kinds of message instead of one. Holding the text is the only option that respects the location and still informs the player.

Next I need a moment to release what is held. A hook on entering the town would be the most direct trigger, but that transition is not this class's business, and the change should stay within it. Receive_GamePacket is a natural place instead: it runs for every game packet, and the handlers it invokes already open notices. Asking there whether something is waiting costs one count check when the queue is empty. The delay after the return is then the time until the next game packet, which is probably short, because the base keeps asking the server for its state on timers.

I put that question before the type check and before the handler is invoked. If the handler for the same packet opens a notice of its own, that one is opened last, so the freshest message wins if OpenNotify replaces what is on screen. How OpenNotify treats two calls close together is something I would still check. Checking the empty queue first also means User.Instance is not touched at all on this path when nothing is held.

Because I do not want to depend on how overlapping notices are drawn, I release only one held notice at a time and leave at least 2.5 seconds before the next. That is the duration all three messages already use, so a single constant can serve both purposes. I measure the gap with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch it. A completion notice opened directly in town also pushes the limit forward, so an old message does not immediately cover a new one.

Take a skill that finishes while the player is away. Under the present lines, the comparison with TOWN is false, "178" is not opened, and returning to town changes nothing. Under the new lines the text goes into the queue, and the first game packet handled while the location is TOWN opens it for 2.5 seconds. If the same packet arrives with the player already in town, both versions open "178" at once.

A second case is an upgrade and then a research completing while the player is away. Today both notices open on the spot, outside the town. With the new rule both wait, in that order. Suppose the player is back and packets are handled at 100.0, 101.0 and 102.6 seconds. The first opens the upgrade message and sets the limit to 102.5, the second opens nothing, and the third opens the research message. If the player leaves in between, the research message simply keeps waiting, because the location is tested on every release.

Repeats need a decision. Text "178" names no skill, so three skills finished during one absence would give three identical messages in a row. I therefore keep a text only if the same one is not already waiting. Upgrade and research messages contain the building name, so different buildings remain distinct. This also bounds the queue by the number of distinct texts, and I need no separate limit.

The upgrade and research handlers build their message the same way, differing only in the key. Both of those call sites have to change anyway, since they must hand over a finished string rather than open it, so I let one small function build it from the building info row they have already fetched. The keys, the placeholder and the resulting text stay as they are. The replacement happens at the time of completion, which means a held message is already complete when it is stored.

The dispatcher treats public static methods as packet handlers and finds them by name, so everything new has to be private; a public helper would blur that contract. Outside code does rely on this class: the network layer refers to it by its name as a string, and the hero management screen uses one of its static methods as a click handler. Neither is affected, because no existing name or signature changes and the dispatcher still returns the byte count from the handler.

Two limits remain that I accept. Held texts live in static memory, so closing the game forgets them, and switching accounts without a restart could probably let an old one through. I could empty the queue when a fresh base snapshot arrives, but if that snapshot is also requested on entering the town, doing so would throw away exactly the messages I mean to keep. It also has to be checked that eCurrentLocation becomes TOWN only once the town can display a notice, and that being on the base screen counts as TOWN, as the skill handler already assumes.

A test should fix the location and drive the handlers with successful results. In town, each of the three must open its notice during its own packet. Outside, each must open none, and after the location changes to TOWN the next dispatched packet must open the oldest. Further cases should pin the order, the 2.5 second gap, the single entry for a repeated text, and that a held message survives packets processed while the player is still away. A failed result must neither open nor hold anything.

@@ -5,20 +5,36 @@
  * reflection to call the public static method of the same name on NrReceiveGame. Each handler
  * deserializes its packet from the shared buffer, logs a non-OK result, and on R_OK writes the new
  * values into User.Instance. It then refreshes any open agit UI form and may schedule a local
- * push. Every handler returns the number of bytes it consumed, and the dispatcher passes that
+ * push. Completion notices that arrive while the player is outside the town are held and opened
+ * once the player is back there. Every handler returns the number of bytes it consumed, and the
+ * dispatcher passes that
  * count back to its caller.
  */
 using UnityEngine;
 using foundation;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PROTOCOL {
     partial class NrReceiveGame : BaseReceive
     {
         private static UIFPS _uiFps = null;
+
+        // Seconds a completion notice of the base stays on screen. It is also the shortest gap
+        // between a completion notice and the held one that follows it.
+        private const float AGIT_COMPLETE_NOTIFY_TIME = 2.5f;
+
+        // Finished texts of completion notices that arrived outside the town, oldest first. A text
+        // is held only once, however often it arrives.
+        private static Queue<string> _qHeldAgitNotify = new Queue<string>();
+
+        // Value of Time.realtimeSinceStartup before which no held notice is opened.
+        private static float _fNextHeldAgitNotifyTime = 0f;
+
         /// <summary>
-        /// Dispatches one game packet by name and returns the bytes the handler read. It returns 0
+        /// Opens a held completion notice if one is due, then
+        /// dispatches one game packet by name and returns the bytes the handler read. It returns 0
         /// when the type is not an ePACKET_ID value or no method of that name exists. A handler
         /// must be public and static, take (byte[], int) and return int, because Invoke passes
         /// exactly those two arguments and the result is cast to int. GetMethod searches the whole
@@ -29,6 +45,10 @@
             int iRead = 0;
 
 
+            // Done before the handler runs, so a notice the handler opens itself comes after the
+            // held one.
+            OpenHeldAgitNotify();
+
             // Unknown type values skip inspection, dispatch and editor stats entirely and fall
             // through to return 0 without any log.
             if (Enum.IsDefined(typeof(PROTOCOL.GAME.ID.ePACKET_ID), header.type))
@@ -74,6 +94,69 @@
             }
 
             return iRead;
+        }
+
+        // The helpers below are private on purpose: the dispatcher looks up public methods by
+        // packet name, and these are not packet handlers.
+
+        /// <summary>
+        /// Returns the notify text of the given key with "@BuildingName@" replaced by the localized
+        /// building name from the building info table.
+        /// </summary>
+        private static string GetAgitBuildingNotify(NrTableAgit_Building_Info tmpInfo, string strNotifyKey)
+        {
+            string strBuildingName  = NrTSingleton<TableText>.Instance.GetText(tmpInfo.strTextGroupType, tmpInfo.strTextNameKey);
+            string strNotify        = NrTSingleton<TableText>.Instance.GetTextByNotify(strNotifyKey);
+
+            return strNotify.Replace("@BuildingName@", strBuildingName);
+        }
+
+        /// <summary>
+        /// Announces finished work of the base. In town the notice opens at once. Anywhere else its
+        /// text is held until OpenHeldAgitNotify finds the player back in town.
+        /// </summary>
+        private static void NotifyAgitComplete(string strNotify)
+        {
+            if (User.Instance.eCurrentLocation == Teldetec.COMMON.ePlayerLocation.TOWN)
+            {
+                OpenAgitCompleteNotify(strNotify);
+                return;
+            }
+
+            // Some texts name no building or skill, so several completions can share one text.
+            // Showing it once is enough.
+            if (_qHeldAgitNotify.Contains(strNotify) == false)
+            {
+                _qHeldAgitNotify.Enqueue(strNotify);
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest held notice when the player is in town and the previous completion
+        /// notice has had its time on screen. At most one notice is opened per call; the others
+        /// wait for a later packet.
+        /// </summary>
+        private static void OpenHeldAgitNotify()
+        {
+            if (_qHeldAgitNotify.Count <= 0)
+                return;
+
+            if (User.Instance.eCurrentLocation != Teldetec.COMMON.ePlayerLocation.TOWN)
+                return;
+
+            if (Time.realtimeSinceStartup < _fNextHeldAgitNotifyTime)
+                return;
+
+            OpenAgitCompleteNotify(_qHeldAgitNotify.Dequeue());
+        }
+
+        /// <summary>
+        /// Opens a completion notice and keeps held notices back for as long as it is displayed.
+        /// </summary>
+        private static void OpenAgitCompleteNotify(string strNotify)
+        {
+            _fNextHeldAgitNotifyTime = Time.realtimeSinceStartup + AGIT_COMPLETE_NOTIFY_TIME;
+            UIFormManager.Instance.OpenNotify(strNotify, AGIT_COMPLETE_NOTIFY_TIME);
         }
 
         // DEVELOP_AGIT_BUILDING.xlsx [GS_AGIT_BUILDING_GET_ACK]
@@ -304,14 +387,9 @@
                 }
 
                 NrTableAgit_Building_Info tmpInfo = NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info(pPacket.byBuildingType);
-                string strBuildingName      = NrTSingleton<TableText>.Instance.GetText(tmpInfo.strTextGroupType, tmpInfo.strTextNameKey);
-                string notifyMessage        = NrTSingleton<TableText>.Instance.GetTextByNotify("183");
-                string strNotify            = notifyMessage;
-                // "@BuildingName@" in the notify text is replaced by the localized building name
-                // from the building info table.
-                strNotify = strNotify.Replace("@BuildingName@", strBuildingName);
-
-                UIFormManager.Instance.OpenNotify(strNotify, 2.5f);
+
+                // Opens now in town; elsewhere the notice waits until the player is back.
+                NotifyAgitComplete(GetAgitBuildingNotify(tmpInfo, "183"));
 
             }
 
@@ -484,12 +562,8 @@
                 NrTableAgit_Building_Info tmpInfo = NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info(pPacket.byBuildingType);
           
 
-                string strBuildingName     = NrTSingleton<TableText>.Instance.GetText(tmpInfo.strTextGroupType, tmpInfo.strTextNameKey);
-                string notifyMessage        = NrTSingleton<TableText>.Instance.GetTextByNotify("182");
-                string strNotify            = notifyMessage;
-                strNotify = strNotify.Replace("@BuildingName@", strBuildingName);
-
-                UIFormManager.Instance.OpenNotify(strNotify, 2.5f);
+                // Held outside the town, like the notice for a finished upgrade.
+                NotifyAgitComplete(GetAgitBuildingNotify(tmpInfo, "182"));
             }
 
             // Like the upgrade completion, the entrance menu refreshes regardless of the result.
@@ -582,11 +656,8 @@
                     uiMakeSkillUpgrade.Initialize();
 
                 // The completion notice "178" appears only while the player is in town. Elsewhere
-                // the data still updates silently.
-                if( User.Instance.eCurrentLocation == Teldetec.COMMON.ePlayerLocation.TOWN )
-                {
-                    UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetTextByNotify("178"), 2.5f);
-                }
+                // the data updates right away and the notice is held until the player returns.
+                NotifyAgitComplete(NrTSingleton<TableText>.Instance.GetTextByNotify("178"));
 
                 NrTSingleton<UIAgit_Manager>.Instance.RefreshEntranceMenu();
 
